The startup step that chooses the DECT multiband setting breaks on several inputs it does not expect.

If the user confirms the selection dialog without picking an entry, the program fails with an index error instead of acting as if they cancelled. For Israel, an entry is picked by its offset from the first Israel frequency, so a list whose Israel entries are not consecutive loads the wrong setting. A list with no Israel entries, or with no entry for the configured area, crashes rather than ending with a clear message.

Each of these cases should either load the intended setting or stop with a readable reason.

The multiband setting is decided at startup. When the registry copy is missing and the configured area is neither Israel nor inconsistent, HandleMultiBandData walks dccfg.Frequencies and clones the first entry whose Area equals dccfg.Area. Its own comment admits that when nothing matches, dccfg.MultiBand keeps whatever it held before. If nothing was assigned earlier, that value is probably null. The format call that builds the registry text then dereferences dccfg.MultiBand.Area and fails with a null reference instead of a message. This is reachable on that path whenever the configuration file names an area that has no Frequencies entry.

SelectMultiBandArea has three weaker spots, all in how the combobox choice is turned into a Frequencies index.

First, the Israel branch fills the combobox only with Israel entries. If there are none, the dialog offers an empty list. Any OK press then reaches the while loop that looks for the first Israel entry. That loop has no bound and runs past the end of the list.

Second, the OK path never checks SelectedIndex. The dialog probably lets the user press OK with nothing chosen. Then SelectedIndex is -1, and for a non-Israel area the code reads Frequencies[-1]. The reset check compares against Items.Count - 1, so it does not catch this case either.

Third, for Israel the index is i1 plus SelectedIndex, with i1 the position of the first Israel entry. The comment above that code says this only works when the Israel entries are consecutive.

Take Frequencies of [Europe, Israel A, US, Israel B]. The combobox shows Israel A and Israel B, and the user picks index 1 meaning Israel B. Today i1 becomes 1 and the code clones Frequencies[2], which is US. The registry is then written with a US setting while the area is Israel. On the next start the "Area mismatch!" check aborts the program.

I want each of these to end in either the intended setting or a clean ExceptAndThrow.

For the missing area, I keep the documented behaviour of keeping an earlier value. I only abort when no entry matched and dccfg.MultiBand is still null. I track the match with a local flag rather than testing dccfg.MultiBand alone, so an existing value is left exactly as today. The message follows the file's existing "...!\n\nProgram aborted." pattern.

For the empty Israel list, I check Items.Count right after filling. I stop before the dialog opens, because showing an empty choice only to abort afterwards helps nobody.

For the missing selection, I extend the OK condition to require SelectedIndex >= 0. Confirming without a choice then falls into the branches that already handle cancel. With no stored data, or for Israel, that means "No country selection made!". With stored data, the previous settings are kept. I considered showing the dialog again in a loop instead. But the cancel branches already define what "no choice" means, and a silent repeat could trap a user who has nothing sensible to pick. The short-circuit keeps ShowDialog evaluated first, so the dialog still always appears.

For the Israel mapping, I replace the offset arithmetic with a count. I walk Frequencies, count Israel entries, and take the Frequencies index whose Israel count equals SelectedIndex. For areas other than Israel the index stays SelectedIndex, because that combobox lists every entry in order. The reset item is still caught before this point. In the example above, index 1 now yields Frequencies[3], which is Israel B. For the consecutive layout [Europe, US, Israel A, Israel B], index 1 gives Frequencies[3] under both the old and the new code, so existing configurations behave the same. Because the list is known to hold at least one Israel entry and the combobox holds exactly as many items, a non-negative selection always finds a match, and i1 never starts from an out-of-range value.

Several comments become false and need fixing. One says the Israel combobox indexes are offsets from the first Israel entry. Another, on the i1 code, says the Israel entries must be consecutive. The comment on the abort branch should mention a confirmed but empty choice. The comment on the keep-previous branch should say it also covers confirming without a choice. The HandleMultiBandData comment about keeping the old value has to mention the new abort. Nothing changes in the stored format, in the registry text, or in the existing messages.

A test should pin down the non-consecutive Israel layout and the selected entry it produces. It should also cover OK with SelectedIndex -1, both with and without stored data. Two more cases belong in it: a Frequencies list with no Israel entries while the area is Israel, and an area with no Frequencies entry while MultiBand is null. Both must end in the new messages rather than an index or null exception.

@@ -205,7 +205,10 @@
                 else
                 {
                     // Takes a copy of the first Frequencies entry whose area equals the configured
-                    // area; when no entry matches, MultiBand keeps whatever value it already had.
+                    // area; when no entry matches, MultiBand keeps whatever value it already had,
+                    // and startup is aborted if there is no such value.
+                    bool areaFound = false;
+
                     for (int i = 0; i < dccfg.Frequencies.Count; i++)
                     {
                         if (dccfg.Frequencies[i].Area == dccfg.Area)
@@ -216,8 +219,16 @@
                             // A configured Multiband area still needs the user to choose a
                             // concrete area or country.
                             selectMultiBand = (dccfg.Area == Dect.Areas.Multiband);
+                            areaFound = true;
                             break;
                         }
+                    }
+
+                    // Without a matching entry and without an earlier value there is nothing to
+                    // save, so startup stops instead of failing on the missing setting.
+                    if (!areaFound && (dccfg.MultiBand == null))
+                    {
+                        Diag.ExceptAndThrow("No frequency settings for the configured area!\n\nProgram aborted.");
                     }
                 }
             }
@@ -575,14 +586,20 @@
                 // add country names to combobox
                 if (dccfg.Area == Dect.Areas.Israel)
                 {
-                    // For Israel the combobox lists only the Israel entries, so its indexes are
-                    // offsets from the first Israel entry in Frequencies.
+                    // For Israel the combobox lists only the Israel entries, so an index counts
+                    // Israel entries in the order they appear in Frequencies.
                     for (int i = 0; i < dccfg.Frequencies.Count; i++)
                     {
                         if (dccfg.Frequencies[i].Area == Dect.Areas.Israel)
                         {
                             frm.ComboBoxChoices.Items.Add(dccfg.Frequencies[i].Country.ToString());
                         }
+                    }
+                    // Without any Israel entry the dialog would offer nothing to choose, so the
+                    // program stops before showing it.
+                    if (frm.ComboBoxChoices.Items.Count == 0)
+                    {
+                        Diag.ExceptAndThrow("No country selection available!\n\nProgram aborted.");
                     }
                 }
                 else
@@ -618,7 +635,9 @@
                 }
 
                 frm.LabelQuestion.Text = General.Format("Please select {0} to use.{1}", text, (dccfg.Area == Dect.Areas.Multiband) ? ret : string.Empty);
-                if (frm.ShowDialog() == DialogResult.OK)
+                // Confirming without picking an item leaves SelectedIndex at -1, which would index
+                // before the start of Frequencies, so it is handled like cancelling.
+                if ((frm.ShowDialog() == DialogResult.OK) && (frm.ComboBoxChoices.SelectedIndex >= 0))
                 {
                     // Choosing the reset item clears both stored copies, saves the user settings,
                     // and then ends the program so it restarts without a multiband value.
@@ -632,30 +651,42 @@
                     }
 
                     // set multiband area based on combobox selection
-                    int i1 = 0;
-                    // Finds the first Israel entry; for example with Frequencies [Europe, US,
-                    // Israel A, Israel B] i1 becomes 2 and combobox index 1 selects
-                    // Frequencies[3], which requires the Israel entries to be consecutive.
+                    int i1 = frm.ComboBoxChoices.SelectedIndex;
+                    // For Israel the combobox index counts Israel entries only, so it is mapped to
+                    // the Frequencies index of that Israel entry; for example with Frequencies
+                    // [Europe, Israel A, US, Israel B] combobox index 1 selects Frequencies[3].
                     if (dccfg.Area == Dect.Areas.Israel)
                     {
-                        while (dccfg.Frequencies[i1].Area != Dect.Areas.Israel)
+                        int israelIndex = -1;
+
+                        for (int i = 0; i < dccfg.Frequencies.Count; i++)
                         {
-                            i1++;
+                            if (dccfg.Frequencies[i].Area == Dect.Areas.Israel)
+                            {
+                                israelIndex++;
+                                if (israelIndex == frm.ComboBoxChoices.SelectedIndex)
+                                {
+                                    i1 = i;
+                                    break;
+                                }
+                            }
                         }
                     }
 
                     // Cloned so the active setting does not share an object with the Frequencies
                     // list.
-                    dccfg.MultiBand = (MultiBand)dccfg.Frequencies[frm.ComboBoxChoices.SelectedIndex + i1].Clone();
+                    dccfg.MultiBand = (MultiBand)dccfg.Frequencies[i1].Clone();
                 }
                 else if ((dccfg.Area == Dect.Areas.Israel) || (data.Length == 0))
                 {
                     // exit because Israel don't have multiband-area, or because user doesn't want to select a country
+                    // (cancelled, or confirmed without choosing an item)
                     Diag.ExceptAndThrow("No country selection made!\n\nProgram aborted.");
                 }
                 else
                 {
-                    // Cancel with a stored value keeps the previous multiband settings.
+                    // Cancel, or confirming without a choice, with a stored value keeps the previous
+                    // multiband settings.
                     dccfg.MultiBand = new MultiBand(data);
                 }
 
